The three forecast allocation queries take long positional lists in which one flag shifts place. Redirecting a nine-argument per-product call to the TODOS query compiles, yet asks for a transfer listing instead of only shortages, and the documentation claims this cannot happen. Callers should be able to state their criteria by name once and use them with any of the three queries. Existing calls and implementations must keep working.

The comment on ObtenerDatosParaModelodeAsignacionTODOS says that inserting generarListadoTraspaso before soloFaltantes stops positional callers from swapping the methods. It does the opposite. Both flags are bool and both are optional, so a call with nine positional arguments binds to the per-product query and to TODOS alike. Only the meaning of the ninth value differs, and the compiler has nothing to object to. GenerarSolicitudesdeTraspasosPorAsignacion has the same layout for those positions, so it has the same trap.

Take the arguments "1", "2", 3, "A", false, false, 2024, 5, true. On the per-product query the last value is soloFaltantes. Moved unchanged to TODOS, it becomes generarListadoTraspaso = true while soloFaltantes falls back to false: a different question with no warning. With criteria held by name, SoloFaltantes = true reaches TODOS as soloFaltantes = true, and generarListadoTraspaso stays false unless the caller passes it separately.

Reordering the parameters would be the direct cure, but it would silently change what existing positional calls mean, which is the same fault again. VentasController already passes these lists by position, nine values to the per-product query and ten to TODOS. Adding members to the interface would force every implementation to grow, and default interface bodies depend on a language and runtime level I would still have to check. So I go for a small criteria class plus extension methods that carry the same names as the queries. An argument of the criteria type never fits the string idEmpresa parameter, so the compiler passes over the interface methods and picks the extension; the existing string calls still bind to the interface first.

The criteria class holds only what all three queries accept. I keep generarListadoTraspaso, sucursalAGenerar and regresarExistencia as separate arguments on the extensions that use them, because a property that the per-product query quietly ignored would be a new trap. The company id goes through the constructor, since it is the one value without a default today. The other properties start at the values the optional parameters have: empty strings for branch and item, zero for the numbers, false for the flags. Building criteria with only a company therefore asks the same thing as passing only idEmpresa. The comment on TODOS has to change too, since it vouches for a protection that does not exist.

Tests should use a stub of the interface that records its arguments. Giving every criterion a distinct value where its type allows, and setting one bool at a time, would catch any misplaced forwarding, especially between Calcular and EsParaConsolidar or between the transfer and shortage flags. One more case should pin the defaults when only the company is given. The criteria object itself is not checked for null; passing null fails at the first property read, before the service is called.

@@ -3,6 +3,24 @@
 
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
+    /// <summary>
+    /// Criteria common to the three allocation queries; defaults match their optional parameters.
+    /// </summary>
+    public class FiltroModelodeAsignacionPorPronostico
+    {
+        public FiltroModelodeAsignacionPorPronostico(string idEmpresa) { IdEmpresa = idEmpresa; }
+
+        public string IdEmpresa { get; private set; }
+        public string IdSucursal { get; set; } = "";
+        public int NumPeriodo { get; set; }
+        public string Articulo { get; set; } = "";
+        public bool Calcular { get; set; }
+        public bool EsParaConsolidar { get; set; }
+        public int AnioP { get; set; }
+        public int MesP { get; set; }
+        public bool SoloFaltantes { get; set; }
+    }
+
     /// <summary>
     /// Stock allocation from forecasts; the three queries share the same leading parameters in the
     /// same order.
@@ -22,7 +40,8 @@
 
         /// <summary>
         /// Takes the same parameters as the per-product query, with generarListadoTraspaso inserted
-        /// before soloFaltantes, so positional callers cannot swap one method for the other.
+        /// before soloFaltantes. A ninth positional bool compiles against both but means something
+        /// else in each; pass a FiltroModelodeAsignacionPorPronostico to avoid the mix-up.
         /// </summary>
         List<ModelodeAsignacionPorPronostico>
             ObtenerDatosParaModelodeAsignacionTODOS(string idEmpresa, string idSucursal = "", int numPeriodo = 0,
@@ -41,4 +60,29 @@
                                                        bool generarListadoTraspaso = false, bool soloFaltantes = false,
                                                        int sucursalAGenerar = 0, bool regresarExistencia = false);
     }
+
+    /// <summary>
+    /// Runs the allocation queries from named criteria instead of positional arguments.
+    /// </summary>
+    public static class FiltroModelodeAsignacionPorPronosticoExtensions
+    {
+        public static List<ModelodeAsignacionPorPronostico> ObtenerDatosParaModelodeAsignacionPorProducto(
+            this IServiciosModelodeAsignacionPorPronostico sv, FiltroModelodeAsignacionPorPronostico filtro) =>
+            sv.ObtenerDatosParaModelodeAsignacionPorProducto(filtro.IdEmpresa, filtro.IdSucursal, filtro.NumPeriodo,
+                filtro.Articulo, filtro.Calcular, filtro.EsParaConsolidar, filtro.AnioP, filtro.MesP, filtro.SoloFaltantes);
+
+        public static List<ModelodeAsignacionPorPronostico> ObtenerDatosParaModelodeAsignacionTODOS(
+            this IServiciosModelodeAsignacionPorPronostico sv, FiltroModelodeAsignacionPorPronostico filtro,
+            bool generarListadoTraspaso = false) =>
+            sv.ObtenerDatosParaModelodeAsignacionTODOS(filtro.IdEmpresa, filtro.IdSucursal, filtro.NumPeriodo,
+                filtro.Articulo, filtro.Calcular, filtro.EsParaConsolidar, filtro.AnioP, filtro.MesP,
+                generarListadoTraspaso, filtro.SoloFaltantes);
+
+        public static List<ModelodeAsignacionPorPronostico> GenerarSolicitudesdeTraspasosPorAsignacion(
+            this IServiciosModelodeAsignacionPorPronostico sv, FiltroModelodeAsignacionPorPronostico filtro,
+            bool generarListadoTraspaso = false, int sucursalAGenerar = 0, bool regresarExistencia = false) =>
+            sv.GenerarSolicitudesdeTraspasosPorAsignacion(filtro.IdEmpresa, filtro.IdSucursal, filtro.NumPeriodo,
+                filtro.Articulo, filtro.Calcular, filtro.EsParaConsolidar, filtro.AnioP, filtro.MesP,
+                generarListadoTraspaso, filtro.SoloFaltantes, sucursalAGenerar, regresarExistencia);
+    }
 }
